Status bits from the PLC can only be sampled at one instant today. Code that starts a motion or a clamp and needs the matching feedback bit has to build its own polling, with its own time limit and way of aborting. Offer a wait on a status bit, for either on or off, that gives up after a caller-chosen time or on cancellation, and says whether the state was reached.

ReadStatus fetches the uint at a token, masks one bit and returns at once. That suits a display or a property such as IsDieClamped in PLCMachine, which only asks about the present moment. It does not help a sequence that has to hold until the feedback arrives. Such a sequence needs a loop, a pause between reads, a deadline and a way out, and each of these is easy to get slightly wrong when written again at every call site.

I put the wait next to ReadStatus and build it on that method, so the bit test stays in one place and both the real and the demo link get it without further overrides. Making it abstract would force every derived class to repeat the same loop for no gain. An event on bit changes would need something that watches all tokens, which is far more than this calls for. The result is a plain bool: true means the wanted state was seen, false means time ran out or the token was cancelled. A caller who must tell those two apart can look at its own token, so I see no need for a new result type.

The order inside the loop matters. I take the remaining time before the read and test it after the read, so there is always one more read once the last pause has used up the time. A bit that turns on during that pause is therefore still noticed. The pause is at most 20 ms and never longer than the time left, rounded up to a whole millisecond, and it sits on the token's wait handle so that cancellation ends it early. Time comes from a Stopwatch, which a change of the system clock does not disturb, and that needs System.Diagnostics.

Take bit 3 with a token value of 0. ReadStatus gives false immediately, and if the value becomes 8 some 30 ms later the caller only learns of it by asking again. Waiting for true with a 500 ms limit reads at roughly 0, 20 and 40 ms and returns true on the third read. If the value stays 0 and the limit is 50 ms, the reads fall at about 0, 20, 40 and 50 ms and the answer is false. ReadStatus itself keeps its body, so its present callers get what they get now.

A zero or negative timeout means a single read, and a token cancelled beforehand returns false without reading. The call blocks its thread, so the remarks warn against using it on the UI thread. Whatever ReadUInt throws passes straight through. Tests should use a small derived communicator with a scripted ReadUInt and pin down an immediate match, a late match, waiting for off, the single read at zero timeout, and cancellation during a pause.

@@ -1,4 +1,5 @@
 using System.Threading;
+using System.Diagnostics;
 using System;
 
 namespace RightAngle;
@@ -307,6 +308,35 @@
     }
 
     /// <summary>
+    /// Waits until a status bit of the PLC RX token reaches the wanted state.
+    /// </summary>
+    /// <param name="addr">DPR token</param>
+    /// <param name="location">Bit number to read</param>
+    /// <param name="expected">State of the bit to wait for</param>
+    /// <param name="timeout">Longest time to wait. Zero or less reads the bit just once</param>
+    /// <param name="token">Cancellation token to give up the wait</param>
+    /// <returns>True if the state was reached, false on timeout or cancellation</returns>
+    /// <remarks>Blocks the calling thread, so it must not be used on the UI thread.</remarks>
+    public bool WaitForStatus(int addr, int location, bool expected, TimeSpan timeout, CancellationToken token)
+    {
+        const int pollMs = 20;
+        var watch = Stopwatch.StartNew();
+        while (!token.IsCancellationRequested)
+        {
+            // The time left is taken before the read, so the bit is always read once more after
+            // the last pause.
+            TimeSpan remaining = timeout - watch.Elapsed;
+            if (ReadStatus(addr, location) == expected) return true;
+            if (remaining <= TimeSpan.Zero) return false;
+
+            // Cancellation ends the pause early.
+            token.WaitHandle.WaitOne((int)Math.Ceiling(Math.Min(pollMs, remaining.TotalMilliseconds)));
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Method to send reference to ram Brake for slowdown
     /// </summary>
     /// <param name="slowDownPos">slowDown position</param>
